Barcode scanning asks the camera for the widest resolution that fits the display's aspect ratio, although the selector is meant to pick the lowest. On a phone offering 4K frames, each frame then carries far more pixels than a barcode needs, which makes decoding needlessly heavy. Among the sizes that match the aspect ratio, the scan should use the smallest that still has at least 720 pixels on its shorter side. If no matching size reaches that, keep using the widest match as today. The way the aspect ratio is matched should stay as it is.

The selector is called SelectLowestResolutionMatchingDisplayAspectRatio, but it does the opposite of what its name promises. Its running value, minWidth, starts at int.MinValue, and a resolution replaces the result whenever r.Width is greater than minWidth. That is a search for a maximum under a minimum's name, and the summary above the method openly says that the largest width is kept. The name and the variable both point to low resolution as the intent, so I treat the comparison as the fault.

The effect depends on what the camera offers. Take a target ratio of 16:9 and a list of 3840x2160, 1920x1080, 1280x720 and 640x360. All four have exactly that ratio, so all pass the tolerance check together. The present comparison settles on 3840x2160, about 8.3 million pixels per frame. 1280x720 holds about 0.92 million, a ninth of that. TryHarder is also switched on for the scan, which probably makes the decoder's work per frame grow noticeably with frame size.

Simply flipping the comparison is tempting but wrong. With int.MaxValue as the start and a less-than test, the same list would yield 640x360, and a camera that also lists a thumbnail-sized 16:9 format would yield that. Narrow bars would then blur into each other and scans would fail instead of being slow. The lowest resolution is only useful with a floor under it, so the choice needs two rules: enough detail first, then as few pixels as possible.

I set the floor at 720 pixels on the shorter side, in a named constant so that it can be tuned after trying real labels. It is a judgement, not a measured limit: 1280x720 is a very common camera size and gives a code that spans the frame plenty of pixels per bar. Measuring the shorter side instead of Height means the test does not depend on which way round a size is reported. With the list above, the new rule gives 1280x720, since 640x360 falls short and the two larger sizes are wider than necessary.

The floor must not turn into a refusal. If a camera offers only 320x180 and 640x360 at the matching ratio, neither reaches 720, and returning null or skipping them would be worse than today. In that case more pixels still help, so the widest wins and the answer is 640x360 under both the present lines and the new ones. A single matching size is accepted whatever its dimensions, because anything beats having no result yet.

The comparison now has three cases, so I put it in a small helper, IsBetterForScan, instead of nesting conditions inside the loop. It takes the candidate and the current best, so minWidth is no longer needed. A size above the floor always beats one below it, whichever comes first, so the order of the camera's list does not matter except between two equally wide sizes on the same side of the floor. There the earlier one stays, as it does now with the strict greater-than.

I leave the tolerance loop alone. It still stops at the first tolerance that produces any match, so a small size with a close ratio can win over a sharper one with a looser ratio. Widening further in search of 720 pixels would trade a well-fitting frame for a poorly fitting one, which is a separate decision. The header comment and the summary both describe the choice and have to change with it. PonyMeasurementHelper awaits ScanBarcode for a string, and that contract is untouched; only the frames behind it get smaller.

A test should pin down the four-size list giving 1280x720, the same list reversed giving the same answer, and the two small sizes giving 640x360. It should also include 1280x720 next to 1280x719, to fix the floor as inclusive. The selector is private and reads the display, so the helper is the easier thing to exercise, probably by making it visible to a test project when there is one. On a device, it is still worth checking that small printed codes read well at the new size.

@@ -1,7 +1,7 @@
 /*
  * Runs one ZXing camera scan and returns the decoded text, or null when the scan gives no result.
  * A successful scan beeps through SoundHelper and vibrates, and the camera resolution is chosen by
- * matching the display's aspect ratio.
+ * matching the display's aspect ratio and then taking the smallest size with enough detail.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,11 @@
 {
     class BarcodeHelper
     {
+		/// <summary>
+		/// Pixels the shorter side of a camera frame needs for the bars of a code to stay distinct.
+		/// </summary>
+		const int MinScanShortSide = 720;
+
 		public static async Task<string> ScanBarcode(Context context, View customOverlay = null)
 		{
 			DalviZo.MyGAITracker.Instance.TrackScreenName("Scan barcode");
@@ -49,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Among resolutions within the current aspect tolerance, keeps the one with the largest
-		/// width; if none match, the tolerance grows by 0.1 per pass until it reaches 1, and then
-		/// null is returned.
+		/// Among resolutions within the current aspect tolerance, keeps the narrowest one whose
+		/// shorter side reaches MinScanShortSide, or the widest one when none reaches it; if none
+		/// match, the tolerance grows by 0.1 per pass until it reaches 1, and then null is returned.
 		/// </summary>
 		static CameraResolution SelectLowestResolutionMatchingDisplayAspectRatio(System.Collections.Generic.List<CameraResolution> availableResolutions)
 		{
@@ -69,16 +74,15 @@
 			var targetRatio = width / height;
 
 
-			var minWidth = int.MinValue;
+			// The first tolerance with any match ends the search, so aspect ratio comes before size.
 			while (result == null && aspectTolerance_Current < aspect_tolerance_ExitsLoop)
 			{
 				foreach (CameraResolution r in availableResolutions)
 				{
 					if (Math.Abs(((double)r.Width / r.Height) - targetRatio) < aspectTolerance_Current)
 					{
-						if (r.Width > minWidth)
+						if (IsBetterForScan(r, result))
 						{
-							minWidth = r.Width;
 							result = r;
 						}
 					}
@@ -91,5 +95,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether candidate suits a scan better than current, which is null before the
+		/// first match.
+		/// </summary>
+		static bool IsBetterForScan(CameraResolution candidate, CameraResolution current)
+		{
+			if (current == null)
+				return true;
+
+			var candidateIsSharp = Math.Min(candidate.Width, candidate.Height) >= MinScanShortSide;
+			var currentIsSharp = Math.Min(current.Width, current.Height) >= MinScanShortSide;
+
+			// A size with enough detail always beats one without.
+			if (candidateIsSharp != currentIsSharp)
+				return candidateIsSharp;
+
+			// With enough detail a smaller frame is less work; without it every pixel helps.
+			return candidateIsSharp
+				? candidate.Width < current.Width
+				: candidate.Width > current.Width;
+		}
 	}
 }
